The Euro DOCSIS 3.0 measurement has to be prepared with an explicit Enable call before its results are used. Nothing connects the two: asking for MER, error analysis, constellation, signal or channel analysis, the acquisition log or a trace never enables the measurement, so a forgotten call goes unnoticed.

Add an opt-in setting on the measurement class that enables it the next time one of those areas is used, once, and not again until the caller asks. An explicit Enable should satisfy a waiting request. Status and Configuration must never trigger it. With the setting off, which is the default, everything behaves as today.

Enable does one thing: it calls Core.SetAttributeEvent with attribute 69. The result areas, such as MER and ErrorAnalysis, build their object on first access and return it, and Trace is a plain property filled in by the constructor. None of them knows whether Enable has ever run. A script that goes straight to MER gets a usable object and no hint that the preparation step is missing. What the instrument then answers is decided elsewhere, probably by whichever measurement is active.

I want a caller to be able to say once that the measurement should be enabled when it is needed. That has to be opt-in. Enabling is a command to an instrument, and existing code may well look up MER early, keep the reference and call Enable later at a moment of its own choosing. Sending the command from a getter by default would change the order of commands for that code, so the setting starts at false.

I choose a one-shot request, EnableOnNextUse, over a permanent mode combined with a memory of having been enabled. This class only sees its own Enable calls. If another measurement is selected afterwards, a remembered enabled state here would be wrong and nothing would correct it. A request that is consumed makes no claim about the instrument: true means an enable is still owed, false means none is. A caller who has been away on another measurement simply sets it to true again.

The reset belongs in Enable itself, after the SetAttributeEvent call. An explicit Enable then satisfies a waiting request, so the next access does not send the command a second time. The order also matters for failures: if SetAttributeEvent throws, the property stays true and the next access tries again, instead of the request being lost silently. The exception reaches the caller through the getter, which is acceptable because the caller asked for the enable to happen there.

Take a program that reads MER and then ErrorAnalysis without calling Enable. Under the present lines, attribute 69 is never sent. Under the new lines with EnableOnNextUse left at false, that is still so. With it set to true, the MER access sends attribute 69 once and sets the property back to false, and the ErrorAnalysis access sends nothing. If the program sets the property to true, calls Enable and then reads MER, the command goes out exactly once, from the explicit call.

Status and Configuration stay out on purpose. Status is something a caller may want to look at without disturbing the instrument, and configuration is often written before a measurement is started, so triggering there would take the timing away from the caller. The six other areas are where results come from. Trace belongs with them, and since it is an auto-property today it needs a backing field to carry the check. Its setter is private, so outside this class nothing can depend on assigning it, and the group is still built in the constructor with the same arguments.

There are limits that the documentation comment should state. Only access through this object counts: a MER object fetched earlier and kept in a variable does not trigger anything when it is used later. A debugger that evaluates properties while the request is pending will also trigger the enable. That is a real drawback of a getter with a side effect, and another reason for the default. I do not add locking, because the lazy creation in these getters does not synchronise either.

The setting lives on the class. The root driver object creates this class lazily and probably hands it out as IBeldeToEuroDOCSIS30, in which case callers need a cast to reach the property. Adding a member to that interface would break any other implementation of it, such as a test double, so I leave the interface alone here. Whether to expose the setting there is worth a separate decision.

A test should pin down the command count rather than the returned objects. With the default, none of the areas sends attribute 69. With the request set, each of the seven areas sends it once and leaves the property false, while Status and Configuration send nothing and leave it true. An explicit Enable clears a pending request. A send that throws leaves the request pending, and setting the property again after it has been consumed produces one more enable.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Defines methods to accommodate the Euro DOCSIS 3.0 measurement.
     /// </summary>
+    /// <remarks>
+    /// The measurement has to be enabled before its results are used. Either call <see cref="Enable"/>,
+    /// or set <see cref="EnableOnNextUse"/> to have that done when a result area is next accessed.
+    /// </remarks>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class BeldeToEuroDOCSIS30 : IBeldeToEuroDOCSIS30, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
@@ -19,27 +23,28 @@
         private IBeldeToEuroDOCSIS30ChannelAnalysis _beldeToEuroDOCSIS30ChannelAnalysis;
         private IBeldeToEuroDOCSIS30AcquisitionLog _beldeToEuroDOCSIS30AcquisitionLog;
         private IBeldeToEuroDOCSIS30Configuration _beldeToEuroDOCSIS30Configuration;
+        private readonly RepCapGroup<IBeldeToEuroDOCSIS30Trace, RepCapTrace> _trace;
 
         /// <summary>Gets an object that allows reading various status information of the Euro DOCSIS 3.0 measurement.</summary>
         public IBeldeToEuroDOCSIS30Status Status { get { return _beldeToEuroDOCSIS30Status ?? (_beldeToEuroDOCSIS30Status = new BeldeToEuroDOCSIS30Status(this, Core)); } }
 
         /// <summary>Gets a set of methods and properties that control MER Results for the Euro DOCSIS 3.0 measurement.</summary>
-        public IBeldeToEuroDOCSIS30MER MER { get { return _beldeToEuroDOCSIS30MER ?? (_beldeToEuroDOCSIS30MER = new BeldeToEuroDOCSIS30MER(this, Core)); } }
+        public IBeldeToEuroDOCSIS30MER MER { get { EnableIfRequested(); return _beldeToEuroDOCSIS30MER ?? (_beldeToEuroDOCSIS30MER = new BeldeToEuroDOCSIS30MER(this, Core)); } }
 
         /// <summary>Gets a set of methods and properties that control Error Analysis for the Euro DOCSIS 3.0 measurement.</summary>
-        public IBeldeToEuroDOCSIS30ErrorAnalysis ErrorAnalysis { get { return _beldeToEuroDOCSIS30ErrorAnalysis ?? (_beldeToEuroDOCSIS30ErrorAnalysis = new BeldeToEuroDOCSIS30ErrorAnalysis(this, Core)); } }
+        public IBeldeToEuroDOCSIS30ErrorAnalysis ErrorAnalysis { get { EnableIfRequested(); return _beldeToEuroDOCSIS30ErrorAnalysis ?? (_beldeToEuroDOCSIS30ErrorAnalysis = new BeldeToEuroDOCSIS30ErrorAnalysis(this, Core)); } }
 
         /// <summary>Gets a set of methods and properties that control Constellation for the Euro DOCSIS 3.0 measurement.</summary>
-        public IBeldeToEuroDOCSIS30Constellation Constellation { get { return _beldeToEuroDOCSIS30Constellation ?? (_beldeToEuroDOCSIS30Constellation = new BeldeToEuroDOCSIS30Constellation(this, Core)); } }
+        public IBeldeToEuroDOCSIS30Constellation Constellation { get { EnableIfRequested(); return _beldeToEuroDOCSIS30Constellation ?? (_beldeToEuroDOCSIS30Constellation = new BeldeToEuroDOCSIS30Constellation(this, Core)); } }
 
         /// <summary>Gets a set of methods and properties that control Signal Analysis for the Euro DOCSIS 3.0 measurement.</summary>
-        public IBeldeToEuroDOCSIS30SignalAnalysis SignalAnalysis { get { return _beldeToEuroDOCSIS30SignalAnalysis ?? (_beldeToEuroDOCSIS30SignalAnalysis = new BeldeToEuroDOCSIS30SignalAnalysis(this, Core)); } }
+        public IBeldeToEuroDOCSIS30SignalAnalysis SignalAnalysis { get { EnableIfRequested(); return _beldeToEuroDOCSIS30SignalAnalysis ?? (_beldeToEuroDOCSIS30SignalAnalysis = new BeldeToEuroDOCSIS30SignalAnalysis(this, Core)); } }
 
         /// <summary>Gets a set of methods and properties that control Channel Analysis for the Euro DOCSIS 3.0 measurement.</summary>
-        public IBeldeToEuroDOCSIS30ChannelAnalysis ChannelAnalysis { get { return _beldeToEuroDOCSIS30ChannelAnalysis ?? (_beldeToEuroDOCSIS30ChannelAnalysis = new BeldeToEuroDOCSIS30ChannelAnalysis(this, Core)); } }
+        public IBeldeToEuroDOCSIS30ChannelAnalysis ChannelAnalysis { get { EnableIfRequested(); return _beldeToEuroDOCSIS30ChannelAnalysis ?? (_beldeToEuroDOCSIS30ChannelAnalysis = new BeldeToEuroDOCSIS30ChannelAnalysis(this, Core)); } }
 
         /// <summary>Gets a set of methods and properties that control the Acquisition Log of the Euro DOCSIS 3.0 measurement.</summary>
-        public IBeldeToEuroDOCSIS30AcquisitionLog AcquisitionLog { get { return _beldeToEuroDOCSIS30AcquisitionLog ?? (_beldeToEuroDOCSIS30AcquisitionLog = new BeldeToEuroDOCSIS30AcquisitionLog(this, Core)); } }
+        public IBeldeToEuroDOCSIS30AcquisitionLog AcquisitionLog { get { EnableIfRequested(); return _beldeToEuroDOCSIS30AcquisitionLog ?? (_beldeToEuroDOCSIS30AcquisitionLog = new BeldeToEuroDOCSIS30AcquisitionLog(this, Core)); } }
 
         /// <summary>Gets a set of methods and properties that control the configuration settings of this measurement.</summary>
         public IBeldeToEuroDOCSIS30Configuration Configuration { get { return _beldeToEuroDOCSIS30Configuration ?? (_beldeToEuroDOCSIS30Configuration = new BeldeToEuroDOCSIS30Configuration(this, Core)); } }
@@ -48,10 +53,25 @@
         public void Enable()
         {
             Core.SetAttributeEvent(this, 69L);
+
+            // Cleared only after the call succeeded, so that a failed request stays pending.
+            EnableOnNextUse = false;
         }
 
+        /// <summary>
+        /// Gets or sets whether the measurement is enabled when one of its result areas or traces is next accessed
+        /// through this object. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The request is used up by the first such access or by a call to <see cref="Enable"/>; set it to true again
+        /// to repeat it, for example after another measurement was selected. <see cref="Status"/> and
+        /// <see cref="Configuration"/> never trigger it. Objects obtained earlier do not trigger it either, while
+        /// a debugger that evaluates the properties does.
+        /// </remarks>
+        public bool EnableOnNextUse { get; set; }
+
         /// <summary>Selects the trace to operate on.</summary>
-        public RepCapGroup<IBeldeToEuroDOCSIS30Trace, RepCapTrace> Trace { get; private set; }
+        public RepCapGroup<IBeldeToEuroDOCSIS30Trace, RepCapTrace> Trace { get { EnableIfRequested(); return _trace; } }
 
         public string RepCapName { get; set; }
 
@@ -70,7 +90,18 @@
         {
             Core = core;
             Parent = parent;
-            Trace = new RepCapGroup<IBeldeToEuroDOCSIS30Trace, RepCapTrace>("Trace", this, BeldeToEuroDOCSIS30Trace.Create, core);
+            _trace = new RepCapGroup<IBeldeToEuroDOCSIS30Trace, RepCapTrace>("Trace", this, BeldeToEuroDOCSIS30Trace.Create, core);
+        }
+
+        /// <summary>
+        /// Enables the measurement if <see cref="EnableOnNextUse"/> is set.
+        /// </summary>
+        private void EnableIfRequested()
+        {
+            if (EnableOnNextUse)
+            {
+                Enable();
+            }
         }
 
         static internal IBeldeToEuroDOCSIS30 Create(IRepCapValue parent, Core core) { return new BeldeToEuroDOCSIS30(parent, core); }
